The guild roster can only be read in one order: tournament points when the guild has tournament data, elo otherwise. Leaders who want to see who donates the most gold or minions have to scroll through every row and compare by eye. Players should be able to switch the roster between score, gold donated and minions donated, highest first, and see which order is active. Score stays the default, the choice survives a data refresh, members level on donations are ranked by score, and the place number follows the order on display. Windows without the new controls must keep working.

PopulateRoster decides the order of the roster by itself. If data.HasTournamentData() is true, it sorts memberList by tournamentPoints in descending order, and otherwise it sorts by elo in descending order. Nothing the player does takes part in that decision, so a question such as who has donated the most gold cannot be answered from the order of the rows.

The need is for a small piece of view state, the chosen order, which the sort consults. I model it as a private enum RosterSort with SCORE, GOLD_DONATED and MINIONS_DONATED, held in m_sortOrder. SCORE means exactly what the roster sorts by today, including the switch between points and elo, so a player who never touches the new controls gets the same comparison as before.

I prefer named orders to a single button that cycles through them. With a cycle button the player has to discover the sequence, and the button needs a caption that changes, which means new string table entries that I would have to assume exist. Three separate click handlers need no text from code, because the captions can be set up with the buttons. The active order is then indicated by switching GameObject markers on and off.

The handlers follow OnViewPerksClick, which is a private method without parameters and is probably invoked by name from a button in the window's prefab. OnSortByScoreClick, OnSortByGoldClick and OnSortByMinionsClick have the same shape, so they can be wired in the same way. That wiring is work on the prefab, and until it is done the feature is present in code but out of the player's reach.

The marker fields are public so that they can be assigned in the inspector, like the labels and sliders declared above them. A prefab saved before these fields exist leaves them unassigned. UpdateSortMarkers therefore skips a marker that is null, and a window without the new controls still fills its roster. GuildWindow has a public RosterView field and calls Hide on it, and neither of those depends on anything I touch.

A click has to reorder the roster without waiting for the next refresh. Refresh receives its GuildData as a parameter and does not keep it, so I store it in m_displayedData at the start of Refresh. SetSortOrder then passes that same object to PopulateRoster. The alternative is to read GameManager.GuildData again on each click, but the Refresh parameter need not be that object, and a sort button should only rearrange the guild that is already on display.

I call PopulateRoster from SetSortOrder instead of the whole Refresh. The header and the icon do not depend on the order, so running PopulateHeader and PopulateIcon again would be wasted work. PopulateRoster itself has to run as a unit, because it builds the list, sorts it and hands it to PopulateGrid, and the rows get their index from that last step.

Two cases in SetSortOrder need care. If the player clicks the order that is already active, the method returns at once, since rebuilding the rows would change nothing useful and would probably collapse a row the player has open. If a click somehow arrives before the first Refresh, m_displayedData is null. The choice is then only remembered, and the first Refresh applies it.

Ties matter more for donations than for score, because several members can easily have donated the same amount, zero above all. List.Sort is not a stable sort, so members who compare as equal may come out in any order. CompareMembers therefore returns the donation result only when it is nonzero, and otherwise falls through to the score comparison. In SCORE order, two members with the same score still compare as 0, just as they do at present.

Take a guild without tournament data. The leader has elo 3000 and 1000 gold donated, a lieutenant has elo 2500 and 5000 gold, and a member has elo 2000 and 1000 gold. The present sort gives leader, lieutenant, member, and there is no way to get anything else. With SCORE the new code gives the same sequence. With GOLD_DONATED it gives lieutenant, leader, member, where the tie at 1000 gold is settled by elo 3000 against 2000.

Now take a guild with tournament data. Player A has 10 points and 40 minions donated, B has 30 points and 40 minions, and C has 20 points and 90 minions. Today the order is B, C, A whatever the player wants to know. Under MINIONS_DONATED it becomes C, B, A, and this time the tie at 40 minions is settled by points, because hasTournamentData is true and is passed through to the comparison.

PopulateGrid passes the sorted position as the index, and that index drives the row shading and the placement label. When the roster is sorted by gold, the top donor is therefore labelled as first place. I think that is the right reading, since the number describes the list the player is looking at. Keeping the score rank on each row would need a second ranking pass and would show numbers that appear out of sequence.

A refresh also runs whenever GuildController raises GuildClientDataLoaded, so the choice must not be lost at that point. It lives in a field that Refresh never writes, and PopulateRoster updates the markers on every run, so the order and its marker stay in step. One thing still to check is the player's own row: it probably displays values from a pending record, so its visible donation may differ slightly from the value it is sorted by.

A test should pin down the default first: with no click, the sequence matches the points sort or the elo sort for the same data. It should then cover both donation orders with the two guilds above, including the ties, and a second Refresh after a click, which must keep the chosen order. Finally, it should run with all three markers unassigned and check that the roster still fills, and it should check that exactly one marker is active when all of them are assigned.

@@ -1,5 +1,6 @@
 /*
- * Displays one guild's header stats and its member roster sorted by score, and turns roster-item
+ * Displays one guild's header stats and its member roster, sorted by score unless the player picks
+ * one of the donation orders, and turns roster-item
  * button presses into guild requests. Refresh runs PopulateHeader, PopulateRoster and PopulateIcon
  * in turn, and it runs again with GameManager.GuildData whenever GuildController raises
  * GuildClientDataLoaded, which is subscribed in Awake and removed in OnDestroy. PopulateRoster
@@ -45,6 +46,27 @@
 	
 	public RaidReadyView ReadyWindow;
 	
+	// Optional markers for the sort buttons; only the marker of the active order is shown.
+	public GameObject SortByScoreMarker;
+	public GameObject SortByGoldMarker;
+	public GameObject SortByMinionsMarker;
+	
+	private enum RosterSort
+	{
+		SCORE,
+		GOLD_DONATED,
+		MINIONS_DONATED
+	}
+	
+	/// <summary>
+	/// Order chosen with the sort buttons. Refresh leaves it alone.
+	/// </summary>
+	private RosterSort m_sortOrder = RosterSort.SCORE;
+	/// <summary>
+	/// Data of the latest Refresh, so that a new order can be applied to the roster on display.
+	/// </summary>
+	private GuildData m_displayedData;
+	
 	/// <summary>
 	/// Item whose more-info panel is open. OnMoreInfoShown sets it, OnButtonHidden clears it, and
 	/// Show collapses it.
@@ -80,6 +102,7 @@
 
 	public void Refresh(GuildData data)
 	{
+		m_displayedData = data;
 		PopulateHeader(data);
 		PopulateRoster(data);
 		PopulateIcon(data);
@@ -257,22 +280,14 @@
 		
 		TrophiesLabel.text = DkUtil.FormatShortAmountText(totalTrophies);
 		
-		if(data.HasTournamentData())
-		{
-			//sort the list by tournament points
-			memberList.Sort((GuildData.GuildMember lhs, GuildData.GuildMember rhs) => 
-			{
-					return rhs.tournamentPoints.CompareTo(lhs.tournamentPoints);
-			});
-		}
-		else
-		{
-			//sort the list by elo
-			memberList.Sort((GuildData.GuildMember lhs, GuildData.GuildMember rhs) => 
-			{
-					return rhs.elo.CompareTo(lhs.elo);
-			});
-		}
+		UpdateSortMarkers();
+		
+		//sort the list by the chosen order
+		bool hasTournamentData = data.HasTournamentData();
+		memberList.Sort((GuildData.GuildMember lhs, GuildData.GuildMember rhs) => 
+		{
+			return CompareMembers(lhs, rhs, hasTournamentData);
+		});
 		
 		// PopulateGrid calls PopulateRosterItem once for each member, passing the sorted position
 		// as the index. That index drives row shading and the placement label.
@@ -281,6 +296,31 @@
 		RosterGrid.Reposition();
 		
 		MemberCount.text = DkUtil.FormatAmountText(memberList.Count);
+	}
+	
+	/// <summary>
+	/// Compares two members for the chosen order, highest value first. Equal donations fall back to
+	/// the score, which is tournament points with tournament data and elo without it.
+	/// </summary>
+	private int CompareMembers(GuildData.GuildMember lhs, GuildData.GuildMember rhs, bool hasTournamentData)
+	{
+		int result = 0;
+		switch(m_sortOrder)
+		{
+			case RosterSort.GOLD_DONATED:
+				result = rhs.goldDonated.CompareTo(lhs.goldDonated);
+				break;
+			case RosterSort.MINIONS_DONATED:
+				result = rhs.minionsDonated.CompareTo(lhs.minionsDonated);
+				break;
+		}
+		
+		if(result != 0)
+		{
+			return result;
+		}
+		
+		return hasTournamentData ? rhs.tournamentPoints.CompareTo(lhs.tournamentPoints) : rhs.elo.CompareTo(lhs.elo);
 	}
 	
 	private void PopulateRosterItem(GuildWindowRosterItem item, GuildData.GuildMember data, int index)
@@ -479,6 +519,46 @@
 		RaidSelectUtils.StartRaid(new SelectedRaid(null, null, SelectedRaid.RaidMode.TEST_GUILD, 0), false, senderId, string.Empty, GuildInviteRequest.ThirdParty.GAMECENTER);
 	}
 	
+	private void OnSortByScoreClick()
+	{
+		SetSortOrder(RosterSort.SCORE);
+	}
+	
+	private void OnSortByGoldClick()
+	{
+		SetSortOrder(RosterSort.GOLD_DONATED);
+	}
+	
+	private void OnSortByMinionsClick()
+	{
+		SetSortOrder(RosterSort.MINIONS_DONATED);
+	}
+	
+	private void SetSortOrder(RosterSort sortOrder)
+	{
+		// Choosing the active order again leaves the rows as they are.
+		if(sortOrder == m_sortOrder)
+		{
+			return;
+		}
+		
+		m_sortOrder = sortOrder;
+		
+		// Before the first Refresh there is no roster to reorder; that Refresh applies the order.
+		if(m_displayedData != null)
+		{
+			PopulateRoster(m_displayedData);
+		}
+	}
+	
+	private void UpdateSortMarkers()
+	{
+		// A window without sort buttons leaves the markers unassigned.
+		if(SortByScoreMarker != null) SortByScoreMarker.SetActive(m_sortOrder == RosterSort.SCORE);
+		if(SortByGoldMarker != null) SortByGoldMarker.SetActive(m_sortOrder == RosterSort.GOLD_DONATED);
+		if(SortByMinionsMarker != null) SortByMinionsMarker.SetActive(m_sortOrder == RosterSort.MINIONS_DONATED);
+	}
+	
 	private void OnViewPerksClick()
 	{
 		BuildUIController.ShowGuildPerksView();
